The transfer ID field on the title screen is too strict and says too little. An ID pasted with a space, or typed in full-width letters, is refused, although what the user meant is clear. An empty field gets the same message as a wrong character, and that message never says which character is at fault. Please ignore spaces and invisible characters, accept full-width letters and digits as half-width, and show the tidied ID in the field. Ask for an ID when none is entered, list the unusable characters, and when the server refuses an ID, point out easily confused characters in it.

The present check in OnClick_ChangeOverButton takes the raw text of PasswordInputField and matches it against `^[a-zA-Z0-9]+$`. If the match fails, the user gets one fixed message saying that only half-width letters and digits can be entered, and the method returns. If it succeeds, the same raw text goes into `param.password`. Nothing between typing and sending interprets the text.

That is a poor fit for how a transfer ID reaches this field. The user copies it from another device by eye, or pastes it from a note or mail. Pasting easily brings along a space, and a Japanese keyboard in full-width mode produces letters that look right but are different code points. In both cases the intended ID is unambiguous, yet the check refuses it.

Take "abc 123". Under the present lines the space breaks the match, so the general message appears and nothing is posted. Under the new lines the space is dropped, the field shows "abc123", and "abc123" is what goes into `param.password`. The full-width form "ａｂｃ１２３" behaves the same way: refused today, and turned into "abc123" before the check afterwards.

The message has a second weakness. The `+` in the pattern makes an empty field fail as well, so a user who pressed the button too early is told about character types. That is not the problem they have, so I give the empty case its own message asking for the ID. It is tested after tidying, so a field holding only spaces counts as empty too.

For text that really is unusable, I want the message to name the culprit. With "abc-1" the present message leaves the user to hunt for it. The new message keeps that sentence and adds a line listing "-". I deliberately do not strip hyphens or other punctuation: a space is almost never meant, but a hyphen may be a misread character, and dropping it silently could send an ID the user never intended.

I could keep the regular expression and just run it on tidied text, but it only answers yes or no, and I need the offending characters themselves. One pass that collects them gives both answers, since an empty list means the text is good. The set of accepted characters remains ASCII letters and digits, so what may be sent is no wider than before. With the expression gone, its using directive has no purpose here and gives way to the ones the new code needs.

Conversion to half-width could also be done with a compatibility normalisation of the whole string. I prefer the narrow rule: subtract the fixed offset 0xFEE0 and accept the result only if it is an ASCII letter or digit. Full normalisation would also rewrite circled digits, ligatures and other symbols into plain characters, which is guessing. With the narrow rule a full-width hyphen stays as typed and is listed as such.

Invisible characters need a decision as well. A zero-width space or byte order mark can come along with pasted text, and `char.IsWhiteSpace` does not cover them. If they were left in, the message would list a character nobody can see. So tidying also drops anything in the Unicode format category. None of those characters could belong to an accepted ID, so no meaning is lost.

Collecting by single `char` would split an emoji into two surrogate halves and print rubbish. I therefore walk the text by text elements, and an element passes only when it is exactly one `char` and that is an ASCII letter or digit. Each distinct element is listed once, in order of appearance. If somebody pastes a whole sentence, the dialog should not fill up, so five are listed and "など" follows when there are more.

The tidied text is written back to the field before any check. That way the characters named in the message are the ones standing in the field, and a successful attempt shows exactly what was sent. The rest of the handler works from the local string, not from the field, so nothing the input control does on assignment can alter the posted value. If the control is configured with its own character filter in the scene, some of these inputs probably never arrive; that still has to be checked, but the new code does no harm either way.

The other end is the refusal. When `response.IsError` is set, the user sees only that the ID is wrong. For an ID copied by eye, the usual suspects are 0, O and o, and 1, I and l. I add a line naming whichever of these the sent ID contains. For "abc123" that is the digit 1; for "xyz789" there are none, so the message remains the single sentence it is today. This is a hint only: the code does not try alternatives or post again by itself.

For that hint I keep the sent ID in a private field when the parameter is filled. Reading the input control inside the callback would usually give the same text, but the reply arrives later, and the hint should concern what the server refused. The message names only the suspect characters and does not repeat the whole ID on screen. The connection error keeps its own branch and its existing error type, because the characters are not at fault there.

Nothing outside needs to change. The notice panel opens this one through `Open()`, which I leave alone, and the posted parameter type, URL and callback stay the same. A plain ID such as "abc123" still posts exactly that string. The comment about the same field text being sent would become false, so it is reworded, along with the description at the top and the remark beside the input field.

Tests should pin down the posted value for "abc123", " abc 123 " and "ａｂｃ１２３", which is "abc123" each time, with the field showing the same. They should also check that "" and a lone full-width space ask for an ID without posting, that "a-b-c" lists the hyphen once, that an emoji is listed whole, and that six distinct bad characters give five plus "など". For refusals, "abc123" should mention 1, and "xyz789" should give the bare sentence.

@@ -1,6 +1,7 @@
 /*
  * Handles the data-transfer input panel: it checks the entered password, posts it to the server
- * and, on success, starts the game with a sync. OnClick_ChangeOverButton validates the text and
+ * and, on success, starts the game with a sync. OnClick_ChangeOverButton tidies the text, shows the
+ * tidied text in the field, names any character that cannot be used, and if there is none
  * sends it. PlayerLoadCallback saves the returned login id, sets the sync flag and shows a success
  * message. Dismissing that message starts the game through TitleScene. The return button switches
  * back to the notice panel.
@@ -10,7 +11,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 using util;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// データ引き継ぎ入力パネルクラス
@@ -19,7 +22,7 @@
 {
     [Header("Inspector")]
 
-    // パスワード入力欄
+    // パスワード入力欄（引き継ぎボタン押下時に、整えた文字列へ書き換わる）
     [SerializeField]
     private InputField PasswordInputField;
 
@@ -31,6 +34,18 @@
     [SerializeField]
     private TitleChangeOverNoticePanel changeOverNoticePanel;
 
+    // 全角英数字と半角英数字の文字コードの差
+    private const int FullWidthOffset = 0xFEE0;
+
+    // 見間違えやすい文字
+    private const string ConfusableCharacters = "0Oo1Il";
+
+    // メッセージに並べる使えない文字の最大数
+    private const int MaxListedCharacters = 5;
+
+    // 最後にサーバへ送ったパスワード
+    private string submittedPassword = string.Empty;
+
     /// <summary>
     /// 開始処理
     /// </summary>
@@ -55,17 +70,28 @@
     }
 
     /// <summary>
-    /// 引き継ぎボタン押下
+    /// 引き継ぎボタン押下（入力を整えてから確認し、問題なければ送信する）
     /// </summary>
     public void OnClick_ChangeOverButton()
     {
         AudioManager.instance.PlayYes();
 
-        // The whole text must be one or more ASCII letters or digits. For example, "abc123"
-        // passes, while "abc-1" and an empty field fail.
-        if (!Regex.Match(this.PasswordInputField.text, @"^[a-zA-Z0-9]+$").Success) {
+        // The tidied text goes back into the field, so the messages below match what is shown.
+        string password = NormalizePassword(this.PasswordInputField.text);
+        this.PasswordInputField.text = password;
+
+        if (password.Length == 0) {
+            // 何も入力されていなかった
+            DialogManager.instance.modalDialog.Message("引き継ぎIDを入力してください");
+            return;
+        }
+
+        // Only ASCII letters and digits may remain. For example, "abc 123" has become "abc123"
+        // and passes, while "abc-1" fails because of the hyphen.
+        List<string> invalidCharacters = FindInvalidCharacters(password);
+        if (invalidCharacters.Count > 0) {
             // 入力されたパスワードが半角英数じゃなかった
-            DialogManager.instance.modalDialog.Message("入力できるのは半角英数字のみです");
+            DialogManager.instance.modalDialog.Message(BuildInvalidCharacterMessage(invalidCharacters));
             return;
         }
 
@@ -73,8 +99,9 @@
 
         // サーバにパスを送り、引継ぎを行う
         send.send_PlayerLoad param = new send.send_PlayerLoad();
-        // The same field text that passed the check is sent.
-        param.password = this.PasswordInputField.text;
+        // The tidied text that passed the check is sent, and kept for the message on refusal.
+        this.submittedPassword = password;
+        param.password = password;
         HttpManager.instance.Post<send.send_PlayerLoad>(URL.PLAYER_LOAD, param, this.PlayerLoadCallback);
     }
 
@@ -98,7 +125,7 @@
                 DialogManager.instance.modalDialog.ErrorMessage(Dialog.ErrorType.ConnectError);
             } else if (response.IsError) {
                 // IDが見つからない
-                DialogManager.instance.modalDialog.ErrorMessage("引き継ぎIDが違います");
+                DialogManager.instance.modalDialog.ErrorMessage(BuildWrongIdMessage(this.submittedPassword));
             }
             // On every failure the panel stays open, so the user can edit the password and retry.
             return;
@@ -137,4 +164,77 @@
         this.Close();
         this.changeOverNoticePanel.Open();
     }
+
+    /// <summary>
+    /// 空白と見えない文字を取り除き、全角英数字を半角にする
+    /// </summary>
+    private static string NormalizePassword(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text) {
+            if (char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format) {
+                continue;
+            }
+            // Other full-width symbols stay as typed, so the message can name them.
+            char narrowed = c > FullWidthOffset ? (char)(c - FullWidthOffset) : c;
+            builder.Append(IsHalfWidthAlphanumeric(narrowed) ? narrowed : c);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 半角英数字かどうか
+    /// </summary>
+    private static bool IsHalfWidthAlphanumeric(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+    }
+
+    /// <summary>
+    /// 使えない文字を重複なしで、出てきた順に集める
+    /// </summary>
+    private static List<string> FindInvalidCharacters(string password)
+    {
+        List<string> invalid = new List<string>();
+        // Text elements keep surrogate pairs such as emoji in one piece.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(password);
+        while (elements.MoveNext()) {
+            string element = elements.GetTextElement();
+            bool isValid = element.Length == 1 && IsHalfWidthAlphanumeric(element[0]);
+            if (!isValid && !invalid.Contains(element)) {
+                invalid.Add(element);
+            }
+        }
+        return invalid;
+    }
+
+    /// <summary>
+    /// 使えない文字を知らせるメッセージを作る
+    /// </summary>
+    private static string BuildInvalidCharacterMessage(List<string> invalid)
+    {
+        int count = Math.Min(invalid.Count, MaxListedCharacters);
+        string listed = string.Join(" ", invalid.GetRange(0, count).ToArray());
+        return "入力できるのは半角英数字のみです" + System.Environment.NewLine
+            + "使えない文字: " + listed + (invalid.Count > count ? " など" : "");
+    }
+
+    /// <summary>
+    /// IDが違うときのメッセージを作る
+    /// </summary>
+    private static string BuildWrongIdMessage(string password)
+    {
+        string found = string.Empty;
+        foreach (char c in ConfusableCharacters) {
+            if (password.IndexOf(c) >= 0) {
+                found += " " + c;
+            }
+        }
+
+        string message = "引き継ぎIDが違います";
+        if (found.Length > 0) {
+            message += System.Environment.NewLine + "見間違えやすい文字を確認してください:" + found;
+        }
+        return message;
+    }
 }
